Reopening a saved surface preparation record shows only the steps the position's site spec holds now. A step that was recorded and later deleted from the spec, or that belongs to an earlier coating system of the position, vanishes with everything saved for it. If the position's row is gone, the whole list is empty.

A saved record should list every step it holds whose spec row still exists, in step order beside the current ones, with the notes and standards that belonged to it, even if since deleted. New records, and steps still in the spec, should come out as they do today.

GetSiteSpecDataForSurfacePrep starts from the site spec and only then looks at the record. It finds the position, reads the steps with its SiteSpecId and MainCoatingSystemId that are not deleted, and loads the record's SM_IR_Steps rows into stored. The loop runs over the spec steps alone, so stored is only ever a lookup. A stored row whose spec step is not in that list is read from the database and then dropped without a trace.

That can happen in three ways. The spec step gets its IsDeleted flag, the position moves to another site spec or main coating system, or GetPosition finds nothing and the method returns an empty list before it reads the stored rows at all. In each case the inspector recorded real work that the screen no longer shows. Whether saving the shortened list also harms the stored rows depends on the screen code, which still has to be checked, but the missing display is reason enough.

Take a spec with steps 11, 12 and 13 at MainSeqNo 1, 2 and 3, and record 40 with a stored row for each. Step 12 is then deleted from the spec. Today the query yields 11 and 13, and the call for record 40 returns two entries. With the change it returns 11, 12 and 13 in that order, and the entry for 12 is mapped from its stored row like the others.

The simplest idea is to drop the IsDeleted condition from the step query. That is wrong in both directions: it would bring back every deleted step, including ones the record never held, and it would still miss steps under a former coating system. The record itself is the right authority, so I keep the current query as it is and add only those steps that a stored row points to. I call these withdrawn: held by the record, no longer among the position's current steps.

Driving the loop from the stored rows instead would fail too, because a current step that has not been recorded yet must still appear with reference code 0. The result has to be the union of both sets. I sort it by MainSeqNo, so a withdrawn step sits where it used to be. When a withdrawn and a current step share a number, the current one comes first, since the in-memory sort is stable and the current steps are concatenated first.

The withdrawn lookup goes by step id and keeps the IsFWC condition. A record can probably hold both kinds of step, and without that condition a stored FWC step would turn up in the ordinary list as though it had been withdrawn. Two stored rows for the same step must not give two entries either, so each id is checked against both the current steps and the withdrawn ones already found.

Bringing the step back is only half of it. Its notes are read with IsDeleted == false, and GetSchemeReferenceCodes skips deleted schemes and deleted codes. Those rows are probably flagged together with the step, and then the entry would return with no notes and an empty RefStdValues, leaving its saved standard with no list to appear in. For a withdrawn step I therefore read these rows whatever their flag. If a scheme id has both a live and a deleted row, the live one wins, the same preference GetPosition shows for positions.

For example, let a scheme pick codes 5 and 8, with 8 since deleted. A current step gets Select and 5, today and afterwards. A withdrawn step on that scheme gets Select, 5 and 8, ordered by ReferenceSortOrder after the first entry. The price is that a note deleted long before the step was withdrawn shows as well, because the flag does not say when it was set. For a historical entry I prefer one note too many to none.

The missing position needs its own treatment. I move the position lookup and the step query into a helper that returns an empty list when there is no position, so the method carries on to the stored rows. If record 41 holds step 21 and its position row is gone, the call returns nothing now and will return step 21. The other queries in the loop depend on the step, not on the position, so nothing else there needs it.

RowMethosAndExtents and one call in RowSurfacePrepMethodAndExtent pass 0 as the record id, for a record not yet saved. Such a call has no history to restore, so I skip the withdrawn lookup when the id is 0. This matters most for the FWC caller, which takes the first entry and must not be handed an old step. The public signature stays as it is, and the call that passes InspectionRecordsID is the one that gains rows.

Two limits remain. A stored row whose spec step has been physically removed still cannot be listed, since its method, extent and sequence number come from the spec row. And if a spec revision writes a step anew under a new id, the record shows both the old, recorded step and the new, unrecorded one. I think that is honest, because the new step really has not been recorded, and guessing that two ids mean the same step would be worse.

Tests should pin the record 40 case with its order, the same spec called with record id 0 returning only 11 and 13, and a stored FWC step staying out of the ordinary list. They should also cover a record without a position row, two stored rows for one withdrawn step giving a single entry, and deleted notes and codes appearing on a withdrawn step but not on a current one.

@@ -16,23 +16,24 @@
         /// <summary>
         /// The surface preparation steps of the position's coating system (the FWC step when
         /// isFWC), in step order. With a record id, each step also carries what that record
-        /// stored for it.
+        /// stored for it, and the steps the record holds that have since left the position's
+        /// site spec (withdrawn steps) are listed as well.
         /// </summary>
         public List<StepExtentBO> GetSiteSpecDataForSurfacePrep(long projectId, long IRSysPosId, long inspectionRecordId, bool isFWC)
         {
-            var position = GetPosition(projectId, IRSysPosId);
-            if (position == null)
-                return new List<StepExtentBO>();
-
-            var steps = _connection.Table<SM_SS_SurfacePrepSteps>().Where(x => x.SiteSpecId == position.SiteSpecId && x.MainCoatingSystemId == position.MainCoatingSystemId && x.IsDeleted == false && x.IsFWC == isFWC)
-                .OrderBy(x => x.MainSeqNo).ToList();
+            var steps = GetSpecifiedSteps(projectId, IRSysPosId, isFWC);
             var stored = _connection.Table<SM_IR_Steps>().Where(x => x.InspectionRecordId == inspectionRecordId && x.IsDeleted == false).ToList();
+            // Record id 0 is a record not saved yet: it has no steps that could have been withdrawn.
+            var withdrawn = inspectionRecordId == 0 ? new List<SM_SS_SurfacePrepSteps>() : GetWithdrawnSteps(stored, steps, isFWC);
 
             List<StepExtentBO> stepExtents = new List<StepExtentBO>();
-            foreach (var step in steps)
+            foreach (var step in steps.Concat(withdrawn).OrderBy(x => x.MainSeqNo))
             {
+                // The notes, scheme and codes of a withdrawn step may be deleted along with it;
+                // they are read all the same, so that the recorded step stays complete.
+                var isWithdrawn = withdrawn.Contains(step);
                 var extent = step.ExtentFreeText == null ? null : _connection.Table<SM_SYS_FreeTextCntrl>().Where(x => x.ReferenceCodeId == step.ExtentFreeText).FirstOrDefault();
-                var notes = _connection.Table<SM_SS_SurfacePrepStepsNotes>().Where(x => x.SurfaceStepId == step.Id && x.IsDeleted == false).ToList();
+                var notes = _connection.Table<SM_SS_SurfacePrepStepsNotes>().Where(x => x.SurfaceStepId == step.Id && (isWithdrawn || x.IsDeleted == false)).ToList();
                 var storedStep = stored.FirstOrDefault(x => x.SurfacePrepStepId == step.Id);
                 // A step not yet recorded has no standard picked: reference code 0, the list's
                 // "Select" entry; a recorded step keeps the code it was saved with.
@@ -45,7 +46,7 @@
                 stepExtent.Extent = extent == null ? null : extent.Value;
                 stepExtent.SpecifiedExtent = stepExtent.Extent;
                 stepExtent.Notes = string.Join("; ", notes.Select(x => x.NotesRecommendationFreetext).Where(x => !string.IsNullOrEmpty(x)));
-                stepExtent.RefStdValues = GetSchemeReferenceCodes(step.FixedReqSurfacePrepStepCascading);
+                stepExtent.RefStdValues = GetSchemeReferenceCodes(step.FixedReqSurfacePrepStepCascading, isWithdrawn);
                 stepExtents.Add(stepExtent);
             }
             return stepExtents;
@@ -70,6 +71,38 @@
         }
 
         /// <summary>
+        /// The steps the site spec sets now for the position's coating system, in step order;
+        /// none when the position has no main-system row.
+        /// </summary>
+        private static List<SM_SS_SurfacePrepSteps> GetSpecifiedSteps(long projectId, long IRSysPosId, bool isFWC)
+        {
+            var position = GetPosition(projectId, IRSysPosId);
+            if (position == null)
+                return new List<SM_SS_SurfacePrepSteps>();
+
+            return _connection.Table<SM_SS_SurfacePrepSteps>().Where(x => x.SiteSpecId == position.SiteSpecId && x.MainCoatingSystemId == position.MainCoatingSystemId && x.IsDeleted == false && x.IsFWC == isFWC)
+                .OrderBy(x => x.MainSeqNo).ToList();
+        }
+
+        /// <summary>
+        /// The spec steps that the stored steps refer to but that are not among the specified
+        /// ones any more: deleted, or of a former site spec or coating system. Each comes once.
+        /// </summary>
+        private static List<SM_SS_SurfacePrepSteps> GetWithdrawnSteps(List<SM_IR_Steps> stored, List<SM_SS_SurfacePrepSteps> specified, bool isFWC)
+        {
+            var withdrawn = new List<SM_SS_SurfacePrepSteps>();
+            foreach (var storedStep in stored)
+            {
+                if (specified.Concat(withdrawn).Any(x => x.Id == storedStep.SurfacePrepStepId))
+                    continue;
+                var step = _connection.Table<SM_SS_SurfacePrepSteps>().Where(x => x.Id == storedStep.SurfacePrepStepId && x.IsFWC == isFWC).FirstOrDefault();
+                if (step != null)
+                    withdrawn.Add(step);
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
         /// The live main-system row of the position, newest first.
         /// </summary>
         private static SM_SS_SystemPositions GetPosition(long projectId, long IRSysPosId)
@@ -81,14 +114,16 @@
         /// <summary>
         /// The reference codes picked in a step's scheme (SchemeData holds the picked code of
         /// each column), after a "Select" entry with code 0 at the spinner's first position.
+        /// For a withdrawn step deleted schemes and codes count too, a live scheme first.
         /// </summary>
-        private static List<RefStdBO> GetSchemeReferenceCodes(long? schemeId)
+        private static List<RefStdBO> GetSchemeReferenceCodes(long? schemeId, bool isWithdrawn)
         {
-            var scheme = _connection.Table<SM_SYS_SDMScheme>().Where(x => x.SchemeId == schemeId && x.IsDeleted != true).FirstOrDefault();
+            var scheme = _connection.Table<SM_SYS_SDMScheme>().Where(x => x.SchemeId == schemeId && (isWithdrawn || x.IsDeleted != true)).ToList()
+                .OrderBy(x => x.IsDeleted == true).FirstOrDefault();
             if (scheme == null || string.IsNullOrEmpty(scheme.SchemeData))
                 return new List<RefStdBO>();
             var pickedIds = JsonConvert.DeserializeObject<List<SchemeColumn>>(scheme.SchemeData).Select(x => x.columnSelectedIds).ToList();
-            var codes = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => pickedIds.Contains(x.ReferenceCodeId) && x.IsDeleted == false).ToList()
+            var codes = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => pickedIds.Contains(x.ReferenceCodeId) && (isWithdrawn || x.IsDeleted == false)).ToList()
                 .OrderBy(x => x.ReferenceSortOrder)
                 .Select(x => new RefStdBO { ReferenceCodeID = x.ReferenceCodeId, ReferenceCode = x.ReferenceCode, RefValue = x.Value }).ToList();
             codes.Insert(0, new RefStdBO { RefValue = "Select" });
